CreateReservedNumber can leave reservations behind that no document leads to. If the document already holds a reservation, its link is overwritten and the old reservation stays in the numerator, so that number remains taken. The same happens to the new reservation when writing to the document fails. Neither can be cancelled or used through the document afterwards.

After a successful call, the document's previous reservation should be gone. After a failed document write, the new reservation should be gone, the previous one untouched, and the caller should still get the original exception. Failing to remove a leftover reservation must not fail the call.

The document's ReservedNumber link is the only route this class has from a document to its reservation. CancelReservedNumber and CheckAndGetReservedNumber both start by reading DocumentTag.ReservedNumber and then act on the OID they find there. A reservation that is not the target of that link cannot be reached by either method, so its number stays taken in the numerator until somebody removes the object by other means.

CreateReservedNumber can produce such an unreachable reservation in two ways. First, it never looks at the link the document already has. It starts directly with building propValList, and the later SetProperties call replaces the old link with the new OID. Second, the reservation object is created before the document is written, and nothing around the using blocks reacts when that write throws.

Take a document that gets number 12 and later number 15. Under the present lines both reservations exist after the second call, while the document points only to the one for 15. Calling CancelReservedNumber then deletes 15 and returns true, and 12 stays behind with no link to it. With the new lines, the second call remembers the OID of the reservation for 12, writes the document, and then deletes that reservation, so only 15 is left and a cancel releases everything the document holds.

Now take number 7 for a document without a reservation, with SetProperties throwing. At present the exception reaches the caller, but the reservation for 7 already exists and the document does not point to it. A retry would create a second reservation for the same attempt. With the new lines, the finally block sees that documentWritten is still false and deletes the reservation for 7, and the same exception goes on to the caller.

The order matters in the replacement case. I read the old link before anything is created, because after the write it is lost. I delete the old reservation only after the document has been written. Calling CancelReservedNumber at the top of CreateReservedNumber would be shorter, but then a failed write would cost the document its old reservation as well as the new one. Deleting last means that a failed write leaves the document with the reservation it had.

The old link can also be stale. CancelReservedNumber and CheckAndGetReservedNumber delete the reservation object, and CancelReservedNumber does not clear the document's link, so cancelling and then reserving again is a normal sequence in which the link points to a deleted object. I do not know whether DeleteObjects throws for an OID that is already gone; that still has to be checked. Since that sequence does not touch the old OID today, it must not start failing because of the cleanup.

For that reason both cleanups go through one helper, DeleteReservationQuietly, which swallows any exception from DeleteObjects. In the replacement case the new reservation is already in place and linked, so reporting a failure would mislead the caller. In the failed-write case an exception thrown inside the finally block would hide the original one, which is the one that explains the problem. The cost is that a genuine deletion failure, such as a locked reservation, leaves that object behind silently, which is no worse than the present result.

I prefer a flag with finally to a catch that rethrows. The using blocks dispose the lock-ignoring scope and the cloned session after SetProperties returns, and either disposal could in principle throw. A catch around the whole block would then delete a reservation that the document already points to. Because documentWritten is set directly after SetProperties, such a late exception leaves the new reservation alone. The old reservation would then stay too, since the code after the try is not reached, but I accept that rare case.

Reading the link would now be needed in three methods, and the check on the returned property is the same each time: the array is not null, it has an element, and the first element carries the requested tag. I move it into a private TryGetReservationOID and let the two existing methods use it, so that all three agree on what counts as having a reservation. For those two methods this changes no result: the same GetProperties call is made, the same condition is tested, and the same GetoidVal value is used.

CreateReservedNumber keeps its signature and still returns nothing. What a caller can notice is one additional read of the document at the start, the disappearance of the previous reservation after success, and the disappearance of the new one after a failed write. If the additional read throws, it does so before any reservation is created, so nothing is left behind. The read goes through _Session without ignoring locks, exactly as CancelReservedNumber reads the same property, so I expect a locked document to be readable here too.

One assumption remains: the link is trusted to lead to the document's own reservation. If a document were copied together with its link, reserving a number for the copy would delete the reservation of the source document. CancelReservedNumber already trusts the link in the same way, so I keep that rule here. Whether copying carries this property over is worth checking separately.

Tests with a substitute session should pin down four cases. Reserving 12 and then 15 must delete the first reservation, and only after SetProperties has been called. A throwing SetProperties must lead to deletion of the new OID only, and the caller must receive that same exception. A DeleteObjects that throws for the old OID must not make CreateReservedNumber fail. Finally, a document without a link must cause no deletion at all. The comment at the top and the method summary also have to mention the cleanup, because they describe only creating and writing.

@@ -1,7 +1,9 @@
 /*
  * Ties a number reserved in a numerator's ReservedNumbers table to a document.
  * CreateReservedNumber creates the reservation object, then writes its OID and the number into the
- * document. CheckAndGetReservedNumber follows the document's ReservedNumber link, returns the
+ * document. If that write fails, the new reservation is deleted again; if it succeeds, the
+ * reservation the document was linked to before is deleted.
+ * CheckAndGetReservedNumber follows the document's ReservedNumber link, returns the
  * number, marks the reservation used and deletes it. CancelReservedNumber follows the same link
  * and deletes the reservation without reading the number.
  */
@@ -32,13 +34,18 @@
 		}
 
 		/// <summary>
-		/// Создает зарезервированный номер
+		/// Создает зарезервированный номер и записывает его в документ.
+		/// Прежний резерв документа удаляется после успешной записи нового.
 		/// </summary>
 		/// <param name="numeratorOID"></param>
 		/// <param name="documentOID"></param>
 		/// <param name="number"></param>
 		public void CreateReservedNumber(OID numeratorOID, OID documentOID, int number)
 		{
+			// The link is read first, because writing the document below replaces it.
+			OID previousReservationOID;
+			bool hadReservation = TryGetReservationOID(documentOID, out previousReservationOID);
+
 			var propValList = new List<ObjectProperty>();
 			propValList.Add(ObjectPropertyBuilder.Create(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.ReservedNumber.Category.OID, PropertyTags.ObjectCategoryOID));
 			propValList.Add(ObjectPropertyBuilder.Create(number.ToString(), PropertyTags.DisplayName));
@@ -59,24 +66,42 @@
 			// The document is written through a cloned session inside BeginIgnoreObjectLocks, so
 			// the write goes ahead even when the document is locked; the using blocks end the
 			// lock-ignoring scope and dispose the clone.
-			using (var patch = _Session.Clone())
+			bool documentWritten = false;
+			try
 			{
-				using (patch.ObjectDataManager.BeginIgnoreObjectLocks())
+				using (var patch = _Session.Clone())
 				{
-					patch.ObjectDataManager.SetProperties(documentOID, docProps.ToArray());
+					using (patch.ObjectDataManager.BeginIgnoreObjectLocks())
+					{
+						patch.ObjectDataManager.SetProperties(documentOID, docProps.ToArray());
+						documentWritten = true;
+					}
 				}
+			}
+			finally
+			{
+				// Without the link in the document nothing would lead to the new reservation.
+				if (!documentWritten)
+				{
+					DeleteReservationQuietly(reservedNumberOID);
+				}
+			}
+
+			// The document now points to the new reservation, so the previous one is released.
+			if (hadReservation)
+			{
+				DeleteReservationQuietly(previousReservationOID);
 			}
 		}
 
 		public bool CancelReservedNumber(OID documentOID)
 		{
-			var props = _Session.ObjectDataManager.GetProperties(documentOID, new TPropertyTag[] { DocumentTag.ReservedNumber.Tag });
-			if (props != null && props.Length > 0 && props[0].PropertyTag.IsEquals(DocumentTag.ReservedNumber.Tag))
+			OID reservedNumberOID;
+			if (TryGetReservationOID(documentOID, out reservedNumberOID))
 			{
 				// Only the reservation object is deleted; the document's ReservedNumber property
 				// is not changed here. Returns true once the link was read and DeleteObjects did
 				// not throw.
-				var reservedNumberOID = props[0].Value.GetoidVal();
 				_Session.ObjectDataManager.DeleteObjects(new OID[] { reservedNumberOID });
 				return true;
 			}
@@ -90,10 +115,9 @@
 		/// <returns></returns>
 		public bool CheckAndGetReservedNumber(out int number, OID documentOID)
 		{
-			var props = _Session.ObjectDataManager.GetProperties(documentOID, new TPropertyTag[] { DocumentTag.ReservedNumber.Tag });
-			if (props != null && props.Length > 0 && props[0].PropertyTag.IsEquals(DocumentTag.ReservedNumber.Tag))
+			OID reservedNumberOID;
+			if (TryGetReservationOID(documentOID, out reservedNumberOID))
 			{
-				var reservedNumberOID = props[0].Value.GetoidVal();
 				var data = _Session.ObjectDataManager.GetProperties(reservedNumberOID, new TPropertyTag[] { ReservedNumberTag.Number.Tag });
 				if (data != null && data.Length > 0 && data[0].PropertyTag.IsEquals(ReservedNumberTag.Number.Tag))
 				{
@@ -110,5 +134,32 @@
 			number = -1;
 			return false;
 		}
+
+		// Reads the document's ReservedNumber link. The link may be stale: it is not cleared when
+		// the reservation is cancelled.
+		private bool TryGetReservationOID(OID documentOID, out OID reservedNumberOID)
+		{
+			var props = _Session.ObjectDataManager.GetProperties(documentOID, new TPropertyTag[] { DocumentTag.ReservedNumber.Tag });
+			if (props != null && props.Length > 0 && props[0].PropertyTag.IsEquals(DocumentTag.ReservedNumber.Tag))
+			{
+				reservedNumberOID = props[0].Value.GetoidVal();
+				return true;
+			}
+			reservedNumberOID = default(OID);
+			return false;
+		}
+
+		// Deletes a leftover reservation. A failure is ignored: the object may already be gone, and
+		// an exception from here would hide the outcome of the document write.
+		private void DeleteReservationQuietly(OID reservedNumberOID)
+		{
+			try
+			{
+				_Session.ObjectDataManager.DeleteObjects(new OID[] { reservedNumberOID });
+			}
+			catch
+			{
+			}
+		}
 	}
 }
